The window's data panels reload only when something inside this window reports a change. If the database is changed by another program or another machine, the panels go on showing old contents and the user has no menu command to bring them up to date.

Please add a View menu between File and Help with a Refresh command, also on F5, that reloads all the data and annotation panels. The status bar should say when the refresh finished. If it fails, the user should get a message and the window should stay open. Reloading after downloads must work as it does today.

The form works as a switchboard. The comment at its head says that browser-process state changes and panel events are routed back to it, and that each one reloads only the panels whose data is affected. That is sensible for changes that begin in this window, but it means a panel's contents are only as fresh as the last event that happened to concern it. A change that raises no event here leaves everything as it was.

The cause is therefore not a wrong reload but a missing trigger. The data lives in a database, and a database can be written to by something other than this window. No event reaches the form in that case, so no handler runs. The menu bar is built from menuItem1 and menuItem4 alone, the latter being Help, and neither is a natural home for a command about what the panels show. I want a direct way for the user to ask for fresh contents.

The code for a complete reload already exists inside DownloadChanged. When a completed item carries the BOTH change type, it calls initData on databaseManagerPanel1, groupEditPanel1, platformEditPanel1 and seqExpressAnnotationPanel1, in that order. This is exactly the work a refresh has to do, so I move those four calls into reloadDataPanels and call it from both places. A panel that joins the set later then needs to be named only once.

I considered a timer that reloads at intervals. It would need no menu, but it would query the database when nobody asked and could reload a panel while the user is in the middle of using it. Reloading only the panel on the selected tab would be cheaper, yet the events in this form treat several panels as depending on the same data, so a partial refresh could leave two tabs disagreeing. An explicit command covering all four panels is easier to predict.

For the command's place I prefer a View menu between File and Help to one more entry under File. An entry inside File would mean renumbering its other items, because the designer code sets every Index explicitly. With a new top-level menu, the only existing number that moves is Help's, from 1 to 2, and View takes 1. F5 is the usual key for this on Windows, and MenuItem supports it through its Shortcut property, so no key handling of my own is needed.

Take a completed download whose change type is BOTH. Under the present lines the four initData calls run one after another in the branch. Under the new lines the branch makes one call to reloadDataPanels, which runs the same four in the same order. A PLATFORM item fails the first comparison and goes on to the else-if exactly as before. So the download path gives the same result for both inputs.

Now take a row that another program adds while this window is open. Today no event arrives, the panels keep their earlier contents, and pressing F5 does nothing that the menu defines. With the new command, F5 reloads all four panels, and if that ends at half past two in the afternoon the status bar reads "Refreshed at 14:30:00" under a 24-hour time format. ToLongTimeString follows the user's regional settings, so the exact form of the time varies, and I consider that right for text meant for a person.

The status text matters because a refresh that finds nothing new looks the same as a refresh that never ran. I set it, and the wait cursor, in the menu handler and not in reloadDataPanels. The shared method is also reached from DownloadChanged, which might be raised from a background thread; whether it is still has to be checked. Keeping the extra user-interface work out of the shared method means the download path takes on nothing new, whatever the answer is.

Failure needs a decision too. A database that has stopped may well make initData throw, and the handler should not let that escape from a menu click. It catches the exception, sets the status bar to "Refresh failed" and shows a message box. Panels that reloaded before the fault keep their new contents, and the later ones stay as they were, which is acceptable since the user can simply try again. The cursor goes back to the default in a finally block, so both outcomes restore it.

One limit deserves stating. If a panel catches its own database errors inside initData, the handler sees no exception and reports success. I don't know that any of them does, so that has to be checked in the panels, and the remedy would belong there. Likewise, a reload probably drops whatever is selected in a panel, but that is already the price of every reload after a BOTH download, so the command brings no new kind of surprise.

I deliberately do not pass the refresh off as a data change by calling the form's DataChanged handler. Reading the panels again alters nothing in the database, so it should not ask for maintenance, and the comment on the handler records that. The download panel is left out as well, because the BOTH branch does not reload it and I want the command to match that set. The head comment gains a sentence about Refresh, since events are no longer the only thing that causes a reload.

A test should pin the menu order as File, View, Help, with Refresh bound to F5, and check that choosing it reloads all four panels and updates the status bar. A second should make one reload throw and confirm that the message appears and the window survives. A third should keep the BOTH download case at four reloads in their current order. The main window tests already open the form with a parameterless constructor, and that keeps working, so they are a natural place for these cases.

@@ -4,8 +4,9 @@
  * database schema up to the latest step. It can then run optional maintenance while a wait dialog
  * is shown from a second thread. After that it connects the five tab panels to each other and
  * starts the background processes. Browser-process state changes and panel events are routed back
- * here, and each one reloads only the panels whose data is affected. Proxy settings go to and from
- * a local binary file whose field order both read and write must share.
+ * here, and each one reloads only the panels whose data is affected. Refresh on the View menu
+ * reloads all four data panels on request. Proxy settings go to and from a local binary file whose
+ * field order both read and write must share.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,8 @@
 		private MenuItem menuItem9;
 		private MenuItem importMenu;
 		private MenuItem menuItem11;
+		private MenuItem viewMenu;
+		private MenuItem refreshMenu;
 		/// <summary>
 		/// Polled by popupWait; setting it to true makes that thread close the wait dialog.
 		/// </summary>
@@ -385,10 +388,7 @@
 				{
 					if(arg.CHANGETYPE == DownLoadEventArg.MODE.BOTH)
 					{
-						databaseManagerPanel1.initData();
-						groupEditPanel1.initData();
-						platformEditPanel1.initData();
-						seqExpressAnnotationPanel1.initData();
+						reloadDataPanels();
 					}
 					else if(arg.CHANGETYPE == DownLoadEventArg.MODE.PLATFORM)
 					{
@@ -759,6 +759,8 @@
 			this.menuItem9 = new System.Windows.Forms.MenuItem();
 			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.viewMenu = new System.Windows.Forms.MenuItem();
+			this.refreshMenu = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
@@ -883,6 +885,7 @@
 			// 
 			this.FileBar.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					this.menuItem1,
+																					this.viewMenu,
 																					this.menuItem4});
 			// 
 			// menuItem1
@@ -938,9 +941,23 @@
 			this.menuItem3.Text = "Exit";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
 			// 
+			// viewMenu
+			// 
+			this.viewMenu.Index = 1;
+			this.viewMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.refreshMenu});
+			this.viewMenu.Text = "View";
+			// 
+			// refreshMenu
+			// 
+			this.refreshMenu.Index = 0;
+			this.refreshMenu.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.refreshMenu.Text = "Refresh";
+			this.refreshMenu.Click += new System.EventHandler(this.refreshMenu_Click);
+			// 
 			// menuItem4
 			// 
-			this.menuItem4.Index = 1;
+			this.menuItem4.Index = 2;
 			this.menuItem4.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.menuItem6,
 																					  this.menuItem5});
@@ -1021,6 +1038,43 @@
 			tmd.Show();
 		}
 
+		/// <summary>
+		/// Reloads the four data panels. Used when a download changes both data and platforms, and
+		/// by the Refresh command; the download panel is not part of the set.
+		/// </summary>
+		protected void reloadDataPanels()
+		{
+			databaseManagerPanel1.initData();
+			groupEditPanel1.initData();
+			platformEditPanel1.initData();
+			seqExpressAnnotationPanel1.initData();
+		}
+
+		/// <summary>
+		/// Picks up database changes made outside this window, which raise no event here. The
+		/// maintenance process is not flagged, because a refresh changes no data.
+		/// </summary>
+		private void refreshMenu_Click(object sender, System.EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				reloadDataPanels();
+				// The time shows that the refresh ran even when no panel looks different.
+				statusBar1.Text = "Refreshed at "+DateTime.Now.ToLongTimeString();
+			}
+			catch(Exception e2)
+			{
+				// Panels reloaded before the fault keep their new contents.
+				statusBar1.Text = "Refresh failed";
+				MessageBox.Show("Unable to refresh the data","Unable to refresh the data",MessageBoxButtons.OK);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			popupProxyDialog();
